File sizes are never shown in anything smaller than megabytes, so a file of a few kilobytes reads as "0.0MB" and looks empty. Show sizes below 1000 KB in KB, and below 1000 bytes in plain bytes. Larger sizes must read exactly as they do now.

GetFileSizeString divides the byte count by 1024 twice and then picks between two units: GB with two decimals from 1000 MB upwards, and MB with one decimal for everything else. That second case has no lower limit, so anything under roughly 51 KB rounds to "0.0MB". The video inspector puts this string straight into its file size text, where a small but valid file then can't be told apart from an empty one.

Printing more decimals in MB would be the smallest fix, but "0.02MB" is awkward to read, very small files would still round to zero, and larger sizes would change their look. Extending the existing choice of units fits better. I keep the kilobyte value as its own step and derive the megabyte value from it, then let MB apply from 1000 KB, KB from 1000 bytes, and plain bytes below that. This follows the rule the GB switch already uses, changing unit at 1000 while dividing by 1024, so the comment on that switch has to cover every unit.

A file of 20,480 bytes gives "0.0MB" today and will give "20.0KB". One of 524,288 bytes goes from "0.5MB" to "512.0KB", which is a visible but intended change, since it falls below 1000 KB. For 1,572,864 bytes the kilobyte value is 1536, so the text stays "1.5MB". Zero becomes "0B", which is now a truthful sign of an empty file. The upload dialog also formats the account's upload limit through this method; that limit is probably well into megabytes, so its text should not move.

Tests should pin the boundaries: 999 bytes gives "999B", 1000 bytes gives "1.0KB", and 1,024,000 bytes gives "1.0MB" as it does now. Just under that last limit, 1,023,999 bytes rounds to "1000.0KB", which I accept because the value is still right. The decimal separator follows the current culture, so such tests need a fixed one.

@@ -1,7 +1,8 @@
 /*
  * Gives shorthand access to localized strings: each section-specific getter fixes one SectionType
  * and forwards its key to SettingsManager.Instance.GetText, which must be available before any
- * call. It also maps the OS language to a LanguageType and formats byte counts for display.
+ * call. It also maps the OS language to a LanguageType and formats byte counts for display, as B,
+ * KB, MB or GB depending on their size.
  */
 using UnityEngine;
 
@@ -84,17 +85,28 @@
 
 		public static string GetFileSizeString(long fileLength)
 		{
-			// Converts bytes to binary megabytes: 1,572,864 bytes gives 1.5, printed as "1.5MB".
-			float size = System.Convert.ToSingle(fileLength) / 1024f / 1024f;
-			// Switches to GB at 1000 MB but divides by 1024, so 1000 MB shows as "0.98GB".
+			// Converts bytes to binary kilobytes, then megabytes: 1,572,864 bytes gives 1536 and
+			// then 1.5, printed as "1.5MB".
+			float kilobytes = System.Convert.ToSingle(fileLength) / 1024f;
+			float size = kilobytes / 1024f;
+			// Switches to the next unit at 1000 but divides by 1024, so 1000 MB shows as "0.98GB"
+			// and 1000 KB as "1.0MB".
 			// ToString uses the current culture, so the decimal separator may be a comma.
 			if (size >= 1000f)
 			{
 				return (size / 1024f).ToString("F2") + "GB";
 			}
+			else if (kilobytes >= 1000f)
+			{
+				return (size).ToString("F1") + "MB";
+			}
+			else if (fileLength >= 1000L)
+			{
+				return kilobytes.ToString("F1") + "KB";
+			}
 			else
 			{
-				return (size).ToString("F1") + "MB";
+				return fileLength + "B";
 			}
 		}
 
